The user group overview always shows every loaded group, so somebody who belongs to many groups has to scroll to find one. The view model should let the view narrow the list by typed text: matching group names and owner names regardless of case, including nested groups, with a way to clear the text, a short count of what is shown, and a sign that nothing matched. The narrowing must survive reloads, edits and deletions. Opening a group for management must still hand over all loaded groups, not just the ones shown. Without any text, everything behaves as it does today.

The overview keeps two properties for its list, Data and VisibleData, but the load sets the second to the very same collection instance as the first. The name VisibleData promises a subset, yet nothing in the load narrows it by anything the user types. For a handful of groups that is fine. For a long list ordered by type, owner and name, finding one entry means scrolling, and a user who remembers only part of a name gets no help.

The split between the two properties already suggests where the feature belongs. Data stays the record of everything that was loaded, and VisibleData becomes what the current text lets through. I keep the shared instance for the case without text, because adding and removing through Data then reaches the bound view exactly as it does now. Only when text is present may VisibleData become a collection of its own.

Asking the server on each change of the text is the obvious alternative. All the groups are already in memory, though, and a request per keystroke would bring in the busy indicator and the question of answers arriving out of order. Filtering Data itself is worse: the removed groups would have to be fetched again as soon as the text is cleared. Deriving VisibleData from Data in memory avoids both.

The text is an observable property, GroupFilterText, and I react to it in the existing OnPropertyChanged override, which already handles SelectedItem in a switch. One more case there keeps the reactions to property changes together. The reaction calls ApplyGroupFilter, and a successful load calls the same method in place of the plain assignment, so a reload keeps the text in force instead of quietly showing everything again while the box still holds a word.

For matching, I split the text on whitespace and require every word to occur in the group's name, the owner's full name, the display name or the user name, ignoring case. The words may fall in different fields of one group, so part of a group name combined with part of an owner name works. Treating the text as a single phrase would be simpler, but it would fail as soon as the words are typed in another order than they are stored.

Groups can also contain groups through Children, while VisibleData holds only the entries of Data itself. If a nested group matches and its parent does not, dropping the parent would hide the match altogether. So a group stays when it matches or when anything beneath it matches. All words still have to be found in one and the same group, otherwise a parent could appear because one word hits one child and the other word hits a different child. Nested groups are not checked for their status here; whatever the load leaves in the tree can match.

Take three loaded groups named Sales North, Sales South and Support, with owner fields that contain none of the words used here. Today VisibleData is Data, so all three are shown whatever the user has in mind. With the text "north sales", the two words are both found in Sales North and in neither of the others, so VisibleData holds one group and the summary reads "1 of 3 groups". Text made only of spaces yields no words, which counts as no filter, and VisibleData is Data again with an empty summary.

With the text "billing" on the same three groups, nothing matches: the summary reads "0 of 3 groups" and HasNoFilterMatches is true. The flag also requires Data to contain something, so a user who simply has no groups does not get told that the search failed. The view can therefore distinguish an empty account from a text that is too narrow without doing its own counting.

Edits need care, because AddUpdateUserGroup changes Data only. With a separate visible collection, the old record would stay on screen after an edit. I reapply the filter at the end of that method, after the missing owner fields have been copied from the existing entry, so matching on the owner works on the complete record. If the text is "sales" and Sales South is renamed to Archive, the visible list goes from two groups to one. A newly created group that does not match stays hidden until the text is cleared, which is consistent, and the total in the summary still rises.

Deletion has the same gap: Data.Remove no longer reaches the view when the visible collection is a copy. The filter is reapplied right after the removal, inside the branch where the server has confirmed. In both methods I do this only while a filter is active, so the path without text does nothing beyond what it does today. The comment about collection notifications in the edit branch is only true for the shared instance, so it has to say so.

Both methods that open the management page pass VisibleData as Groups. Under a filter this would hand over a shortened list, and for a role it could even leave out the very group that GetGroupById has just found in Data. I pass Data instead. After a load without text the two are the same instance, so the page receives what it receives now. If that page changes the list it is given, such a change would probably show up in a filtered overview only at the next recalculation, and that still has to be checked.

I exchange the visible collection only when the matches really differ, comparing by reference. A further letter that changes nothing then leaves the bound list alone and does not make it rebuild its rows. Comparing by reference matters because an edited group carries the same Id as the one it replaces, and the new object has to appear. The clear command is enabled only while the text contains something, and it is told to re-evaluate each time the filter is applied.

Disposal relies on both properties sharing an instance: it disposes the items in VisibleData and clears that collection, which empties Data as well. With a filter active, the hidden groups would be missed. I point VisibleData back at Data first, so the existing steps cover every loaded group once, and the new command is released along with the others. The parameterless constructor stays as it is for its callers, and UserGroupsPageX, which pairs the view with this view model, needs no adjustment to compile; the view only has to bind the new properties to offer the search.

Tests should pin down that an absent or blank text leaves VisibleData identical to Data, that word order and case do not matter, and that a parent is kept for a matching nested group. They should also cover the text surviving a reload, an edit that makes a group drop out, a confirmed deletion under a filter, and disposal reaching the hidden groups. One more case belongs to navigation: with a filter active, the Groups passed on must contain everything in Data. The summary and the no-match flag can be checked in the same cases, including the one where Data is empty.

@@ -21,6 +21,24 @@
 
         [ObservableProperty] private ObservableCollection<GroupViewModel> _visibleData;
 
+        /// <summary>
+        /// The text the overview is narrowed by. Null or blank text shows every loaded group.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsGroupFilterActive))]
+        private string? _groupFilterText;
+
+        /// <summary>
+        /// Tells how many of the loaded groups are shown while a filter is active, otherwise empty.
+        /// </summary>
+        [ObservableProperty] private string _groupFilterSummary = string.Empty;
+
+        /// <summary>
+        /// True when the filter hides every loaded group, so the view can tell this apart from a
+        /// user who has no groups at all.
+        /// </summary>
+        [ObservableProperty] private bool _hasNoFilterMatches;
+
         #endregion
 
         #region Methods
@@ -36,6 +54,7 @@
             UserGroupDetailCommand = new RelayCommand<GroupViewModel?>(UserGroupDetail);
             ManageUserGroupCommand = new RelayCommand<GroupViewModel?>(ManageUserGroup);
             ManageUserGroupRoleCommand = new RelayCommand<GroupRoleViewModel?>(ManageUserGroupRole);
+            ClearGroupFilterCommand = new RelayCommand(ClearGroupFilter, () => IsGroupFilterActive);
         }
 
         /// <summary>
@@ -62,6 +81,16 @@
         /// Gets or sets the command for approving a group invite.
         /// </summary>
         public AsyncRelayCommand<string?> ApproveGroupInviteCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the command for clearing the group filter.
+        /// </summary>
+        public RelayCommand ClearGroupFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter text currently narrows the overview.
+        /// </summary>
+        public bool IsGroupFilterActive => !string.IsNullOrWhiteSpace(GroupFilterText);
 
         /// <summary>
         /// Gets or sets the action to be performed when editing a group.
@@ -123,9 +152,9 @@
                             .ThenBy(d => d.UserFullName).ThenBy(d => d.Name).ToObservableCollection();
                     }
 
-                    // VisibleData is set to the same collection instance as Data, so adding or
-                    // removing through Data also changes what the bound view shows.
-                    VisibleData = Data;
+                    // VisibleData is derived from the new Data, so a filter text entered earlier
+                    // stays in force after a reload.
+                    ApplyGroupFilter();
                 }
                 else
                 {
@@ -185,6 +214,11 @@
                     // is never kept as state.
                     SelectedItem = null;
                     break;
+                case nameof(GroupFilterText):
+                    // The groups are already in memory, so the list follows the text without
+                    // another request to the server.
+                    ApplyGroupFilter();
+                    break;
             }
 
             // This raises a second SelectedItem change with null. SelectedItemChanging ignores
@@ -248,9 +282,9 @@
         /// <param name="group">The user group to manage.</param>
         public void ManageUserGroup(GroupViewModel? group)
         {
-            // The management page receives VisibleData, the same sorted and filtered list shown
-            // here, so its group list matches this overview.
-            PushTab<UserGroupsManagementPage, UserGroupsNavigation>(new UserGroupsNavigation {Group = group, Groups = VisibleData});
+            // The management page receives Data, which holds every loaded group, so a filter text
+            // that narrows this overview does not shorten the group list over there.
+            PushTab<UserGroupsManagementPage, UserGroupsNavigation>(new UserGroupsNavigation {Group = group, Groups = Data});
         }
 
         /// <summary>
@@ -260,7 +294,7 @@
         public void ManageUserGroupRole(GroupRoleViewModel? role)
         {
             PushTab<UserGroupsManagementPage, UserGroupsNavigation>(new UserGroupsNavigation
-                {Group = GetGroupById(Data, role.GroupId), GroupRole = role, Groups = VisibleData});
+                {Group = GetGroupById(Data, role.GroupId), GroupRole = role, Groups = Data});
         }
 
         /// <summary>
@@ -368,9 +402,17 @@
                 group.UserId ??= g.UserId;
                 group.UserName ??= g.UserName;
                 // Removing and then inserting at the same index keeps the item's position in the
-                // sorted list and raises collection change notifications for the view.
+                // sorted list. Without a filter the view is bound to Data and follows the
+                // collection change notifications raised here.
                 Data.Remove(g);
                 Data.Insert(idx, group);
+            }
+
+            // With a filter the view may be bound to a separate collection. It is updated last,
+            // when the owner fields are complete and can be matched.
+            if (IsGroupFilterActive)
+            {
+                ApplyGroupFilter();
             }
         }
 
@@ -424,6 +466,14 @@
                     // The group is removed locally only after the server confirms with a 2xx
                     // status and a result; on failure the list stays unchanged.
                     Data.Remove(group);
+
+                    // A filtered view may not be bound to Data, so the group has to leave
+                    // VisibleData as well.
+                    if (IsGroupFilterActive)
+                    {
+                        ApplyGroupFilter();
+                    }
+
                     SendToast("Delete Group", "Successfully deleted the group");
                 }
                 else
@@ -441,6 +491,89 @@
             // A cancelled confirmation returns early before SetBusy, so HideBusy is skipped only
             // on paths where busy was never set.
             HideBusy();
+        }
+
+        /// <summary>
+        /// Clears the filter text, which shows every loaded group again.
+        /// </summary>
+        public void ClearGroupFilter()
+        {
+            GroupFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Derives VisibleData, the filter summary and the no-match flag from Data and the filter text.
+        /// </summary>
+        private void ApplyGroupFilter()
+        {
+            ClearGroupFilterCommand?.NotifyCanExecuteChanged();
+
+            // The text can be set before the first load; that load then applies it.
+            if (Data == null)
+            {
+                return;
+            }
+
+            string[] words = (GroupFilterText ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // Without a filter VisibleData is the same collection instance as Data, so adding
+                // or removing through Data also changes what the bound view shows.
+                VisibleData = Data;
+                GroupFilterSummary = string.Empty;
+                HasNoFilterMatches = false;
+                return;
+            }
+
+            // The matches keep the order they have in Data.
+            List<GroupViewModel> matches = Data.Where(g => MatchesGroupFilter(g, words)).ToList();
+
+            // The collection is only exchanged when the matches differ, so a keystroke without
+            // effect does not make the view rebuild its rows. The comparison is by reference
+            // because an edited group is a new object with the same Id.
+            if (VisibleData == null || !VisibleData.SequenceEqual(matches, ReferenceEqualityComparer.Instance))
+            {
+                VisibleData = new ObservableCollection<GroupViewModel>(matches);
+            }
+
+            GroupFilterSummary = $"{matches.Count} of {Data.Count} groups";
+            HasNoFilterMatches = matches.Count == 0 && Data.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines whether a user group or any group nested below it matches the filter.
+        /// </summary>
+        /// <param name="group">The user group to check.</param>
+        /// <param name="words">The words that all have to occur in one group.</param>
+        /// <returns>True if the group should stay visible; otherwise, false.</returns>
+        private static bool MatchesGroupFilter(GroupViewModel group, string[] words)
+        {
+            // The words may be spread over the fields of one group, so part of a group name can be
+            // combined with part of an owner name in any order.
+            if (words.All(w => ContainsFilterWord(group.Name, w)
+                               || ContainsFilterWord(group.UserFullName, w)
+                               || ContainsFilterWord(group.UserDisplayName, w)
+                               || ContainsFilterWord(group.UserName, w)))
+            {
+                return true;
+            }
+
+            // VisibleData only holds the entries of Data itself, so a parent has to stay for a
+            // matching nested group to remain reachable.
+            return group.Children != null && group.Children.Any(c => MatchesGroupFilter(c, words));
+        }
+
+        /// <summary>
+        /// Determines whether a field contains a filter word, ignoring case.
+        /// </summary>
+        /// <param name="value">The field value, which can be missing.</param>
+        /// <param name="word">The filter word to look for.</param>
+        /// <returns>True if the value contains the word; otherwise, false.</returns>
+        private static bool ContainsFilterWord(string? value, string word)
+        {
+            return value != null && value.Contains(word, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -480,8 +613,15 @@
         /// <inheritdoc />        
         public override async ValueTask DisposeAsync(bool forceGC = false)
         {
-            // The items in VisibleData are disposed before the collection is cleared. Data points
-            // to the same instance after a load, so Data is emptied here too.
+            // A filter leaves only some of the groups in VisibleData. Pointing it back to Data
+            // makes the steps below cover the hidden groups as well.
+            if (IsGroupFilterActive)
+            {
+                VisibleData = Data;
+            }
+
+            // The items in VisibleData are disposed before the collection is cleared. Data is the
+            // same instance after a load, so Data is emptied here too.
             await BrilaTro.Common.Tools.DisposeBindableBaseAsync(VisibleData);
             VisibleData?.Clear();
             VisibleData = null;
@@ -489,6 +629,7 @@
             EditUserGroupCommand = null;
             UserGroupDetailCommand = null;
             ManageUserGroupCommand = null;
+            ClearGroupFilterCommand = null;
             OnEditGroup = null;
             OnUserGroupDetail = null;
 
